Shear yielding strength can only be worked out with a resistance factor. The factor passed in is always multiplied in and is always logged as Phi, although its name covers Omega too. Someone designing to allowable strength has to pass the reciprocal of the safety factor, and the logged equation then shows a Phi that the design never used. Let callers say that the factor is a safety factor, with or without the multiplier, so that it divides the strength and the log shows Omega and the division. Reject a safety factor that is not greater than zero. Existing calls must keep their results and log text.

Both Calc overloads take an argument called PhiOmega, and both treat it in one way only: the strength is PhiOmega * 0.6 * F_y * A_gv, with TimesFactor scaling that product in the longer overload. The name promises either a resistance factor or a safety factor, but the arithmetic only honours the first. The comment in the log writer says so outright: the value appears under the Phi symbol and is always multiplied in, never divided.

The consequence is easiest to see with numbers. Take F_y = 50, A_gv = 10 and a safety factor of 1.5. Passing 1.5 to the present three-argument Calc gives 1.5*0.6*50*10 = 450, while the allowable strength is 0.6*50*10/1.5 = 200. That error is on the unsafe side, and nothing in the signature warns about it.

A caller can get close to 200 today by passing the reciprocal. With 0.667 the product is 200.1, and with 1.0/1.5 it is 200 up to rounding. The number is then usable, but the logged equation is not: it shows a factor near 0.667 labelled Phi, multiplied in front. A reader checking an allowable strength calculation expects Omega and a division, so the log describes a different method from the one the engineer followed.

What I want is for the caller to state which kind of factor is being passed. I cannot infer it from the value. Treating everything above 1.0 as a safety factor would be tempting, but it would silently change the answer for any call that passes such a value now, and it would hide a design decision inside a comparison. An explicit boolean, IsSafetyFactor, keeps that decision at the call site.

I make it a trailing optional parameter that defaults to false on both overloads. Ordinary calls with three or four doubles still resolve as they do now, because a bool and a double do not convert into each other: three doubles plus a bool can only mean the short overload, and four doubles plus a bool only the long one. The cost is that the method signatures grow, so dependent assemblies need rebuilding, and any place that hands Calc over as a delegate would need a lambda. That is probably not done anywhere, but it is worth checking.

The formula currently stands twice, with a comment asking the maintainer to keep the two overloads identical apart from the multiplier. Adding a branch to each copy would make that harder to honour. I therefore put the factored strength in one private helper, CalcFactoredStrength, and let both overloads call it. The long overload still multiplies the whole result by TimesFactor afterwards, which matches the present parentheses.

For a resistance factor the helper keeps the expression exactly as written, including the order of the multiplications. I do not rewrite it as a nominal strength times Phi, because reordering floating point products can move the last digit, and existing results should not shift even by that much. PhiOmega = 1.0 with F_y = 50 and A_gv = 10 still gives 300, and a TimesFactor of 2 still gives 600. With the new option and 1.5, the same inputs give 200, and 400 with the multiplier.

Division brings one hazard that multiplication does not have. A resistance factor of zero yields zero strength, which fails any demand; a safety factor of zero would yield infinity for positive inputs, which passes every demand. A negative one gives a meaningless negative strength. So the safety factor branch throws an ArgumentOutOfRangeException unless PhiOmega is greater than zero, and writing the test as a negated comparison also catches NaN. The resistance factor branch gets no such check, since it accepts those values today and should go on doing so.

The log has two templates, one plain and one with the multiplier, and each needs a form for division. The order of the array entries can stay as it is, because the templates refer to them by index. The plain division form uses {7} and {10} after the slash, and the one with the multiplier uses {8} and {11}, since everything after the multiplier sits one place higher. Swapping those indices would print the wrong quantity without any failure, so these are the lines I check most carefully.

The label needs care too. The Phi name comes from EquationNomenclatureAISC360.DisplayName(568). There may be an entry for Omega, but I do not know its number, and guessing one could print an unrelated symbol in a calculation report. I use the plain word Omega for the safety factor case and leave the lookup in place for the other. If a suitable entry turns out to exist, only one expression has to change. The V_n label on the left stays in both forms; whether it is the best name for a factored value is a separate question.

Two comments become false and have to move with the code. The one that says PhiOmega is never divided must describe both cases, and the one about keeping the overloads identical loses its purpose once they share the helper. The parameter descriptions also need to say that PhiOmega can be a safety factor, otherwise the new option is hard to discover from the documentation.

Tests should pin 300 and 600 for the default path, 200 and 400 for a safety factor of 1.5, each with a small tolerance, and the exception for zero, a negative number and NaN when the option is on. A zero factor with the option off should still return zero. With logging active, I would also compare all four equation texts, paying attention to which value lands after the slash. The renderer behind AddEquationToLog probably passes a slash through as ordinary text, but that still has to be confirmed in a rendered log.

@@ -13,19 +13,24 @@
 		/// Method the writes the equation to the chalk log.
 		/// </summary>
 		/// <param name="TimesFactor">The multippler on the shear value.</param>
-		/// <param name="PhiOmega">Resistance factor.</param>
+		/// <param name="PhiOmega">Resistance factor, or safety factor if IsSafetyFactor is set.</param>
 		/// <param name="F_y">AISC Material yield stress.</param>
 		/// <param name="A_gv">Gross area subjected to shear.</param>
 		/// <param name="Result">Shear resistance.</param>
-		private static void WriteToLog(double TimesFactor, double PhiOmega, double F_y, double A_gv, double Result)
+		/// <param name="IsSafetyFactor">True when PhiOmega is a safety factor (Omega).</param>
+		private static void WriteToLog(double TimesFactor, double PhiOmega, double F_y, double A_gv, double Result, bool IsSafetyFactor)
 		{
+			// A resistance factor is shown under the Phi symbol (568), a safety factor as Omega.
+			string FactorSymbol = IsSafetyFactor ? "Omega" : EquationNomenclatureAISC360.DisplayName(568);
+
 			// When MustApplyTimesFactor rejects the factor, the plain form is logged and the
 			// method returns early.
 			if (!EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
-				// PhiOmega is shown under the Phi symbol (568) and is always multiplied in, never
-				// divided.
-				string Equation = "{6} = {7}*0.6*{8}*{9} = {10}*0.6*{11}*{12} = {5}{13}{5}";
+				// A safety factor divides the strength; a resistance factor is multiplied in.
+				string Equation = IsSafetyFactor
+					? "{6} = 0.6*{8}*{9}/{7} = 0.6*{11}*{12}/{10} = {5}{13}{5}"
+					: "{6} = {7}*0.6*{8}*{9} = {10}*0.6*{11}*{12} = {5}{13}{5}";
 
 				// Array positions must match placeholder indices; PhiOmega is logged as
 				// dimensionless, and the result as a force.
@@ -38,7 +43,7 @@
 					, "~*I~"
 					, "~*B~"
 					, EquationNomenclatureAISC360.DisplayName(582) //{6}: V_n
-					, EquationNomenclatureAISC360.DisplayName(568) //{7}: Phi
+					, FactorSymbol //{7}: Phi or Omega
 					, EquationNomenclatureAISC360.DisplayName(258) //{8}: F_y
 					, EquationNomenclatureAISC360.DisplayName(19) //{9}: A_gv
 					, PhiOmega.ToSmartString(DataType.Dimensionless)
@@ -54,7 +59,9 @@
 
 			// The factor is at {7}, so the remaining indices run one higher than in the plain
 			// form.
-			string EquationWithFactor = "{6} = {7} * ({8}*0.6*{9}*{10}) = {7} * ({11}*0.6*{12}*{13}) = {5}{14}{5}";
+			string EquationWithFactor = IsSafetyFactor
+				? "{6} = {7} * (0.6*{9}*{10}/{8}) = {7} * (0.6*{12}*{13}/{11}) = {5}{14}{5}"
+				: "{6} = {7} * ({8}*0.6*{9}*{10}) = {7} * ({11}*0.6*{12}*{13}) = {5}{14}{5}";
 
 			EqEquation.AddEquationToLog(EquationWithFactor
 				, new string[] {
@@ -66,7 +73,7 @@
 				, "~*B~"
 				, EquationNomenclatureAISC360.DisplayName(582) //{6}: V_n
 				, TimesFactor.ToSmartString(DataType.Dimensionless) //{7}: [FACTOR]
-				, EquationNomenclatureAISC360.DisplayName(568) //{8}: Phi
+				, FactorSymbol //{8}: Phi or Omega
 				, EquationNomenclatureAISC360.DisplayName(258) //{9}: F_y
 				, EquationNomenclatureAISC360.DisplayName(19) //{10}: A_gv
 				, PhiOmega.ToSmartString(DataType.Dimensionless)
@@ -83,19 +90,19 @@
 		/// Method the writes the equation to the chalk log.
 		/// </summary>
 		/// <param name="TimesFactor">The multiplier on the shear capacity.</param>
-		/// <param name="PhiOmega">The resistance factor.</param>
+		/// <param name="PhiOmega">The resistance factor, or the safety factor if IsSafetyFactor is set.</param>
 		/// <param name="F_y">Material yield stress.</param>
 		/// <param name="A_gv">Gross area.</param>
+		/// <param name="IsSafetyFactor">True to divide by PhiOmega as a safety factor (Omega).</param>
 		/// <returns>Shear resistance.</returns>
-		public static double Calc(double TimesFactor, double PhiOmega, double F_y, double A_gv)
+		public static double Calc(double TimesFactor, double PhiOmega, double F_y, double A_gv, bool IsSafetyFactor = false)
 		{
-			// Example: PhiOmega = 1.0, F_y = 50, A_gv = 10 gives 1.0*0.6*50*10 = 300. The factor
-			// then scales this whole product.
-			double Result = TimesFactor * (PhiOmega * 0.6 * F_y * A_gv);
+			// The multiplier scales the whole factored strength.
+			double Result = TimesFactor * EqShearYielding.CalcFactoredStrength(PhiOmega, F_y, A_gv, IsSafetyFactor);
 
 			if (EqEquation.IsLogginActive())
 			{
-				EqShearYielding.WriteToLog(TimesFactor, PhiOmega, F_y, A_gv, Result);
+				EqShearYielding.WriteToLog(TimesFactor, PhiOmega, F_y, A_gv, Result, IsSafetyFactor);
 			}
 
 			return Result;
@@ -104,22 +111,47 @@
 		/// <summary>
 		/// Method the writes the equation to the chalk log.
 		/// </summary>
-		/// <param name="PhiOmega">The resistance factor.</param>
+		/// <param name="PhiOmega">The resistance factor, or the safety factor if IsSafetyFactor is set.</param>
 		/// <param name="F_y">Material yield stress.</param>
 		/// <param name="A_gv">Gross area.</param>
+		/// <param name="IsSafetyFactor">True to divide by PhiOmega as a safety factor (Omega).</param>
 		/// <returns>Shear resistance.</returns>
-		public static double Calc(double PhiOmega, double F_y, double A_gv)
+		public static double Calc(double PhiOmega, double F_y, double A_gv, bool IsSafetyFactor = false)
 		{
-			// This is the factored formula without the multiplier; keep both overloads identical
-			// apart from it.
-			double Result = PhiOmega * 0.6 * F_y * A_gv;
+			double Result = EqShearYielding.CalcFactoredStrength(PhiOmega, F_y, A_gv, IsSafetyFactor);
 
 			if (EqEquation.IsLogginActive())
 			{
-				EqShearYielding.WriteToLog(1.0, PhiOmega, F_y, A_gv, Result);
+				EqShearYielding.WriteToLog(1.0, PhiOmega, F_y, A_gv, Result, IsSafetyFactor);
 			}
 
 			return Result;
 		}
+
+		/// <summary>
+		/// Applies the resistance or safety factor to 0.6*F_y*A_gv, without any multiplier.
+		/// </summary>
+		/// <param name="PhiOmega">The resistance factor, or the safety factor if IsSafetyFactor is set.</param>
+		/// <param name="F_y">Material yield stress.</param>
+		/// <param name="A_gv">Gross area.</param>
+		/// <param name="IsSafetyFactor">True to divide by PhiOmega as a safety factor (Omega).</param>
+		/// <returns>Shear resistance.</returns>
+		private static double CalcFactoredStrength(double PhiOmega, double F_y, double A_gv, bool IsSafetyFactor)
+		{
+			if (!IsSafetyFactor)
+			{
+				// Example: PhiOmega = 1.0, F_y = 50, A_gv = 10 gives 1.0*0.6*50*10 = 300.
+				return PhiOmega * 0.6 * F_y * A_gv;
+			}
+
+			// A zero safety factor would report an unlimited strength.
+			if (!(PhiOmega > 0.0))
+			{
+				throw new System.ArgumentOutOfRangeException("PhiOmega", PhiOmega, "A safety factor must be greater than zero.");
+			}
+
+			// Example: PhiOmega = 1.5, F_y = 50, A_gv = 10 gives 0.6*50*10/1.5 = 200.
+			return 0.6 * F_y * A_gv / PhiOmega;
+		}
 	}
 }
